The computer opponent cannot give up an attack. Once a team is sent, the cycle ends only when the target is gone or captured, so a beaten or hopelessly outnumbered team keeps the commander tied to that building. Target choice is equally rigid: the first open building in the list is taken even when it is too strong, while a weaker one further down is ignored.

The commander should abandon attacks it can neither win nor reinforce, bring survivors home, and prefer targets it has the strength for, trying others before the one that just beat it. The withdrawal threshold should be tunable and possible to switch off.

The attack cycle has a way in but only one kind of way out. In the AttackTarget step the commander calls AllocAttackTeam, then asks CheckCurrentAttackTarget whether it is finished, and that holds only when the allocation or its target is gone, or when the target is ours and the team has stopped moving. Nothing there looks at how the fight is going. A team that is dying, or already dead, leaves the state exactly where it was.

Selection makes this worse. SelectAttackTarget returns the first entry that is non-null and not ours, without considering how well it is defended. AllocUnits then works on that one building, and AllocAttackTeam refuses while the requested power is greater than GetCurrentUsablePower. So a strong building at the head of the list can hold up the whole cycle, although a later entry may be within reach.

Take two targets, A with enemy power 400 nearby and B with 100, and 200 usable power. With the values quoted in the existing comment, a factor of 1.2 and a floor of 150, A asks for 480 and B for 150. Today A is returned because it comes first, 480 is greater than 200, and each attempt is refused. Under the new selection A is noted as the first open target but is not affordable, and B is returned because 150 is within 200.

The second case is a fight that turns. Suppose a team of power 180 is at the target, enemy power there rises to 400, and 90 usable power is left. Today the reinforcement attempt asks for 480, is refused, and the state stays AttackTarget. With a withdrawal factor of 2 the team tolerates enemy power up to 360, so 400 counts as lost, the team is ordered home and the state becomes AttackComplete. With enemy power 300 instead, the team fights on.

I want losing to mean two things at once: the commander cannot pay for reinforcements, and the team is outmatched or has no power left. If the first condition is dropped, a commander with plenty of free units walks away from a fight it could still feed. So IsAttackLost first applies the same affordability rule that AllocAttackTeam uses, and only then compares the team with the enemy. A team with zero power needs its own test, because zero enemy power is not greater than zero and a team that dies on the way would otherwise never count as beaten.

The timing matters as well. The loss check runs before the reinforcement call and only when canAlloc is true. AllocAttackTeam stamps preAllocTime on every attempt, so checking afterwards would find the interval already restarted. Checking first also avoids judging a team right after units have been handed to it, when its measured power may still lag. It keeps the enemy scan to the same 5 second rhythm, and a team that has just been sent gets that long before anyone judges it.

I considered a separate retreating state, but AIAttackerState would have to grow, and anything else that reads it would probably need to learn the new value. AttackComplete already does what is needed: it stamps the end time and leads into the wait before the next cycle. An abandoned attack therefore gets the same pause as a finished one, and the comment on attackCompleteTime has to say so.

Sharing the power rule is the reason for moving the Mathf.Max calculation out of AllocAttackTeam. Selection, the loss check and the allocation must agree on what a target costs, otherwise selection could hand over a building that allocation then refuses on the same figures. The formula itself does not change: 100 still gives 150 and 400 still gives 480. CanAffordAttack accepts equality, which matches the existing refusal on strictly greater.

Affordability alone does not stop a commander from going back to the building that has just beaten it. Its defenders may gather only when it is attacked, so it can look cheap again once the team is gone. I therefore remember the last abandoned target and let any other affordable target go first. If it is the only affordable one it is still chosen, so a single-target list does not stall. The memory is dropped when an attack ends in the normal way, and when ClearAttackTargets wipes the list, since a rebuilt list deserves a fresh start.

A timed penalty per building would also work, but it needs a table, cleanup for destroyed buildings and another number to tune. One remembered target covers the immediate repeat, and list order still decides among the affordable candidates. When nothing is affordable, the first open target is returned just as it is today, so the step that gathers units still has something to aim at.

That fallback creates one more place to handle. If nothing is affordable at selection time, AllocUnits would sit on the first building even after another comes within reach. So when an attempt is due and the current target is too strong, the step picks again before allocating. I replace the target only when the selection returns something, because the list may have been cleared meanwhile and today an already chosen target is still pursued in that case. AllocAttackTeam stamps the attempt either way, so this does not scan on every tick.

Bringing survivors home uses the force move command that the predefined teams already have. It needs a version that takes a Team, which ignores null in the same way TeamMoveAttack does. The order is given only when the team still has power and the base building exists; without a base the survivors stay where they are, but the cycle still moves on. The team stays in the allocation, so the next attack can build on it. That the move command makes units disengage is probably so from its name and should be checked in play.

The withdrawal factor is a public field like its neighbours, so it can be tuned per commander. Zero or less disables withdrawal, which leaves the AttackTarget step waiting for capture or disappearance as it does now. The default of 2 is deliberately patient: teams are sent with an advantage, and a small swing should not turn them around. AICommander.GetPower, which I know the stock-setting action calls, keeps its signature and its results.

Tests should pin selection first: A at 400 and B at 100 with 200 usable gives B, nothing affordable gives the first open entry, and an abandoned target is chosen only when no other is affordable. For the loss check they should cover 400 against 180 with 90 usable, 300 against the same team, exactly 360, which is not a loss, a team with no power, sufficient usable power, a factor of zero, and an attempt that is not yet due. One run through the states should confirm that withdrawal reaches AttackComplete and then the normal wait.

@@ -46,8 +46,19 @@
         /// </summary>
         public float attackTickTimer = 50f;
         /// <summary>
-        /// PvpTime stamp of the last completed attack; a negative value lets WaitTickTime pass at
-        /// once.
+        /// An attack that cannot be reinforced is abandoned when the enemy power near the target
+        /// exceeds the team power times this factor, e.g. team 180 gives up above 360. Zero or less
+        /// turns withdrawal off.
+        /// </summary>
+        public float retreatPowerFactor = 2f;
+        /// <summary>
+        /// Target of the last abandoned attack; other affordable targets are preferred to it until
+        /// an attack ends normally or the target list is cleared.
+        /// </summary>
+        protected BaseUnit retreatTarget = null;
+        /// <summary>
+        /// PvpTime stamp of the last completed or abandoned attack; a negative value lets
+        /// WaitTickTime pass at once.
         /// </summary>
         protected float attackCompleteTime = -1f;
         /// <summary>
@@ -172,6 +183,8 @@
         public void ClearAttackTargets()
         {
             attackTargets.Clear();
+            // A rebuilt list starts without a grudge against the last abandoned target.
+            retreatTarget = null;
         }
 
         protected void UpdateAttacker()
@@ -213,12 +226,34 @@
                     {
                         attackerState = AIAttackerState.Idle;
                     }
-                    else if (AllocAttackTeam(attackAlloc))
+                    else
                     {
-                        attackerState = AIAttackerState.AttackTarget;
+                        // When an attempt is due and the target is too strong, pick again, since
+                        // another target may have come within reach. The old target is kept if the
+                        // list has nothing to offer.
+                        if (attackAlloc.canAlloc && !CanAffordAttack(GetEnemysPowerNearTarget(attackAlloc.target)))
+                        {
+                            Building newTarget = SelectAttackTarget();
+                            if (newTarget != null)
+                            {
+                                attackAlloc.target = newTarget;
+                            }
+                        }
+                        if (AllocAttackTeam(attackAlloc))
+                        {
+                            attackerState = AIAttackerState.AttackTarget;
+                        }
                     }
                     break;
                 case AIAttackerState.AttackTarget:
+                    // Judged before the reinforcement attempt, because that attempt restarts the
+                    // 5 second interval IsAttackLost relies on.
+                    if (IsAttackLost(attackAlloc))
+                    {
+                        RetreatAttackTeam(attackAlloc);
+                        attackerState = AIAttackerState.AttackComplete;
+                        break;
+                    }
                     // AllocAttackTeam keeps being called during the attack; canAlloc limits this
                     // to one reinforcement attempt every 5 seconds, and each success re-issues the
                     // move-attack order.
@@ -227,6 +262,7 @@
                     // ours and the team has stopped moving.
                     if (CheckCurrentAttackTarget())
                     {
+                        retreatTarget = null;
                         attackerState = AIAttackerState.AttackComplete;
                     }
                     break;
@@ -248,17 +284,85 @@
 
         protected Building SelectAttackTarget()
         {
-            // Returns the first entry in list order that is non-null and not ours; captured
-            // targets stay in the list and are skipped here.
+            // Returns the first affordable entry in list order, leaving the last abandoned target
+            // for when no other is affordable. If none is affordable, the first open entry is
+            // returned; captured targets stay in the list and are skipped here.
+            Building firstOpen = null;
+            Building abandoned = null;
             foreach (Building target in attackTargets)
             {
                 if (target == null || isMyUnit(target))
                 {
                     continue;
                 }
-                return target;
-            }
-            return null;
+                if (firstOpen == null)
+                {
+                    firstOpen = target;
+                }
+                if (!CanAffordAttack(GetEnemysPowerNearTarget(target)))
+                {
+                    continue;
+                }
+                if (target != retreatTarget)
+                {
+                    return target;
+                }
+                abandoned = target;
+            }
+            return abandoned != null ? abandoned : firstOpen;
+        }
+
+        /// <summary>
+        /// Team power an attack needs against the given enemy power near its target.
+        /// </summary>
+        protected float GetAttackRequestPower(float enemyPower)
+        {
+            // Example: enemy power 100 near the target gives 100 * 1.2 = 120, raised to the 150
+            // floor; 400 would give 480.
+            return Mathf.Max(minAttackPower, enemyPower * attackPowerFactor);
+        }
+
+        protected bool CanAffordAttack(float enemyPower)
+        {
+            return GetAttackRequestPower(enemyPower) <= GetCurrentUsablePower();
+        }
+
+        /// <summary>
+        /// True when the attack can no longer be reinforced and its team is wiped out or
+        /// outmatched; only judged when a reinforcement attempt is due.
+        /// </summary>
+        protected bool IsAttackLost(TeamAllocate ta)
+        {
+            if (retreatPowerFactor <= 0)
+            {
+                return false;
+            }
+            if (ta == null || ta.target == null || isMyUnit(ta.target) || !ta.canAlloc)
+            {
+                return false;
+            }
+            float enemyPower = GetEnemysPowerNearTarget(ta.target);
+            // Reinforcements are still possible, so the fight goes on.
+            if (CanAffordAttack(enemyPower))
+            {
+                return false;
+            }
+            float teamPower = GetPower(ta.team);
+            return teamPower <= 0 || enemyPower > teamPower * retreatPowerFactor;
+        }
+
+        /// <summary>
+        /// Remembers the target as abandoned and sends the survivors, if any, to the base building.
+        /// </summary>
+        protected void RetreatAttackTeam(TeamAllocate ta)
+        {
+            retreatTarget = ta.target;
+            print("RetreatAttackTeam , Target = " + ta.target.name);
+            // The team stays in the allocation, so the next attack can build on it.
+            if (baseBuilding != null && GetPower(ta.team) > 0)
+            {
+                TeamForceMove(ta.team, baseBuilding.transform.position);
+            }
         }
 
         // 检查当前攻击的目标实效了
@@ -286,10 +390,8 @@
             }
             // Stamped before the power check, so a refused attempt also starts the 5 second wait.
             ta.preAllocTime = PvpTime.time;
-            float enemyPowerNearTarget = GetEnemysPowerNearTarget(ta.target);
-            // Example: enemy power 100 near the target gives 100 * 1.2 = 120, raised to the 150
-            // floor; 400 would give 480.
-            enemyPowerNearTarget = Mathf.Max(minAttackPower, enemyPowerNearTarget * attackPowerFactor);
+            // Already scaled and raised to the floor, by the same rule target selection uses.
+            float enemyPowerNearTarget = GetAttackRequestPower(GetEnemysPowerNearTarget(ta.target));
 
 
             // 目标周围敌方兵力太强，不攻击
@@ -949,6 +1051,16 @@
             t.Command(new TeamCommand_MoveAttack(pos));
         }
 
+        public void TeamForceMove(Team t, Vector3 pos)
+        {
+            // Null teams are ignored, as in TeamMoveAttack.
+            if (t == null)
+            {
+                return;
+            }
+            t.Command(new TeamCommand_ForceMove(pos));
+        }
+
         public void TeamForceMove(AITeamEnum t, Vector3 pos)
         {
             predefineTeams[t].Command(new TeamCommand_ForceMove(pos));
